When the bridge runs in a console, Ctrl+C kills the process without shutting the running bridge down, and redirected input stops the run as soon as it ends. Ctrl+C should stop the bridge as cleanly as ENTER does, and end of input should leave it serving.

In console mode the running bridge is held by a using declaration, so it is disposed only when the block is left. The only thing that leaves it normally is Console.ReadLine returning. Nothing handles Ctrl+C there, so the platform default applies: the process ends on the spot, the using never disposes the bridge, and any cleanup further out in Main is skipped, probably including the final log flush. The result of ReadLine is also ignored, so null at end of input counts the same as a pressed ENTER.

I want one wait that ends only on a real stop request. A CancelKeyPress handler that sets Cancel keeps the process alive and signals an event, and Main then returns through the same path as ENTER. I could keep ReadLine on the main thread and wait on the event only when it returns null, but an open pipe that sends nothing would then block the read and Ctrl+C would go unnoticed. Reading on a background thread avoids that, and the pending read cannot hold up process exit either.

Take input redirected from an empty source. Today ReadLine gives null, and the block returns 0 right after the "Press ENTER to stop." message. With the new wait, null sets nothing, and the bridge serves until Ctrl+C. An ENTER gives an empty string, which is not null, so it still stops the run with 0. The first Ctrl+C now also leads to 0 through disposal, where today it terminates the process.

If shutdown hangs, the operator still needs a way out, so Cancel is true only while no stop has been requested; a further Ctrl+C ends the process as it does now. Ctrl+C while the bridge is still starting also keeps the default behaviour, because the handler is attached only once the start has returned. The prompt has to mention both keys. A test should pin down that an empty line stops the run, that end of input alone does not, and that one Ctrl+C disposes the bridge before exit.

@@ -150,10 +150,8 @@
                 using var running = RunningBridge.Start(cfg);
                 Console.WriteLine($"Bridge.v10_1 listening on {cfg.Listen.Url}");
                 Console.WriteLine($"Adapter: {running.AdapterVersion}");
-                Console.WriteLine("Press ENTER to stop.");
-                // ReadLine returns null once stdin reaches end of input, so a console run with
-                // redirected input stops immediately instead of waiting.
-                Console.ReadLine();
+                Console.WriteLine("Press ENTER or Ctrl+C to stop.");
+                WaitForStopRequest();
                 return 0;
             }
 
@@ -175,6 +173,28 @@
         {
             Log.CloseAndFlush();
         }
+    }
+
+    // ------------------------------------------------------------------------
+    // Console stop
+    // ------------------------------------------------------------------------
+
+    /// <summary>
+    /// Blocks until ENTER or Ctrl+C. End of input is not a stop request, so a run with
+    /// redirected input keeps serving until Ctrl+C.
+    /// </summary>
+    private static void WaitForStopRequest()
+    {
+        var stop = new ManualResetEventSlim();
+        Console.CancelKeyPress += (_, e) =>
+        {
+            // The first Ctrl+C lets Main unwind. One pressed during shutdown ends the process.
+            e.Cancel = !stop.IsSet;
+            stop.Set();
+        };
+        // Read on a background thread, so a pending read never delays Ctrl+C or process exit.
+        new Thread(() => { if (Console.ReadLine() is not null) stop.Set(); }) { IsBackground = true }.Start();
+        stop.Wait();
     }
 
     // ------------------------------------------------------------------------
